Right-clicking a node's label in the check tree flips its check, so opening a context menu silently changes the selection. Labels also flip the check when the tree shows no check boxes. Only a left click on a label, with check boxes shown, should toggle.

OnNodeMouseClick hit-tests the click location and, when the result is Label, inverts e.Node.Checked. It never looks at e.Button or at CheckBoxes. The event arguments carry the button because node clicks are raised for more than the left one, so a right click on a label counts as a toggle. The existing comment says the label should behave "as a click on the box would", and a right click on a check box does not toggle it. When the tree shows no boxes there is nothing to mimic, yet Checked still changes with no visible sign.

I take an unchecked node with check boxes shown. A right click on its text gives a Label hit, so today Checked goes from false to true; with the new condition it stays false. A left click on the same text still takes it from false to true. With CheckBoxes false, a left click on the label today also sets Checked to true, and afterwards it leaves the value alone.

I put both conditions around the hit test, since its result only matters when a toggle is possible. Returning early would be shorter, but it would skip base.OnNodeMouseClick, and subscribers to the node click event, probably including context menu code, still need every click. The base call therefore stays outside the condition and still runs after any toggle. The hit test itself remains, so clicks outside the label keep passing through.

The visible change for callers is that check events no longer follow from right or middle clicks on a label, nor from label clicks while boxes are hidden. Any code that reads Checked as a hidden marker in a tree without boxes would notice; I think that is unlikely, but it should be checked. The header comment describes label clicks without these limits, so it needs the same correction. A test should cover left and right clicks on a label with boxes on and off, and confirm that the click event is raised in all four cases.

@@ -2,8 +2,9 @@
  * Owner-drawn tree view that gives CheckTreeNode items an indeterminate check look. When the
  * native control handles a set-item message, WndProc rewrites that node's state-image bits. During
  * drawing, OnDrawNode collects indeterminate nodes into a shared list, which the WM_PAINT branch
- * then overdraws with a mixed check box glyph and empties. Clicking a label toggles the check, and
- * double-clicks never reach the native control.
+ * then overdraws with a mixed check box glyph and empties. While check boxes are shown, a left
+ * click on a label toggles the check; other buttons leave it alone. Double-clicks never reach the
+ * native control.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,15 @@
 
     protected override void OnNodeMouseClick(System.Windows.Forms.TreeNodeMouseClickEventArgs e)
     {
-        var hit = this.HitTest(e.Location);
-        // A click on the label text flips Checked, as a click on the box would; clicks elsewhere
-        // pass through unchanged.
-        if (hit.Location == System.Windows.Forms.TreeViewHitTestLocations.Label)
-        {
-            e.Node.Checked = !e.Node.Checked;
+        // A left click on the label text flips Checked, as a click on the box would; other buttons,
+        // clicks elsewhere and trees without check boxes pass through unchanged.
+        if (CheckBoxes && e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            var hit = this.HitTest(e.Location);
+            if (hit.Location == System.Windows.Forms.TreeViewHitTestLocations.Label)
+            {
+                e.Node.Checked = !e.Node.Checked;
+            }
         }
         base.OnNodeMouseClick(e);
     }
